Applying a sector's atmosphere runs on every sector enter, and tinting the sun disc looks shader properties up by their string names on every call. That lookup work repeats for nothing. The sun disc should be tinted without repeated name lookups, and it must look exactly the same.

When `ApplyConfig` reaches the sun disc, it takes `sunDiscRenderer.material` and builds `brightColor` from the sun colour times three. It then makes four calls: `HasProperty` and `SetColor`, each once for "_BaseColor" and once for "_EmissionColor". Each call passes a string. Unity turns every such string into a property ID internally, so each apply converts the same two names four times. `Apply` runs on every sector enter and `ApplyDefaults` runs as the fallback path, so this work repeats across a session for two names that never change.

The usual Unity fix is to resolve the names once with `Shader.PropertyToID` into static readonly ints and use the int overloads of `HasProperty` and `SetColor`. Both overloads exist on `Material`, so the guard-then-set pattern stays as it is. I put the two ID fields next to `ApplyConfig`, their only user. I also considered switching to a `MaterialPropertyBlock` to avoid the per-renderer material instance. I reject that because it changes how the disc material is shared, and other code or tests may read `sunDiscRenderer.material` directly. The ID approach keeps the writes going to the same material instance.

Nothing visible changes. With the default sun colour (1, 0.95, 0.8), `brightColor` is (3, 2.85, 2.4, 1) before and after, and it lands in `_BaseColor` and `_EmissionColor` the same way. A material without `_EmissionColor` still skips that write, because `HasProperty` with an ID gives the same answer as with the name. Static initialisation of the IDs is safe in a MonoBehaviour class, because `Shader.PropertyToID` does not depend on any loaded shader.

A test should apply defaults against a disc material that has both properties and check that both colours equal (3, 2.85, 2.4, 1). It should also run against a material with only one of the properties and check that applying does not fail. Existing sector tests that build `_SceneAtmosphere` should pass unchanged.

@@ -199,6 +199,10 @@
             public float  fogDensity    = 0.0003f;
         }
 
+        // Shader-Property-IDs einmalig auflösen statt String-Lookup bei jedem Apply
+        private static readonly int BaseColorId     = Shader.PropertyToID("_BaseColor");
+        private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
         private void ApplyConfig(AtmosphereConfig cfg)
         {
             // ── 1. Space Dust Particles konfigurieren ─────────────────────────
@@ -251,8 +255,8 @@
                     cfg.sunColor.b * 3f,
                     1f
                 );
-                if (mat.HasProperty("_BaseColor"))     mat.SetColor("_BaseColor",     brightColor);
-                if (mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", brightColor);
+                if (mat.HasProperty(BaseColorId))     mat.SetColor(BaseColorId,     brightColor);
+                if (mat.HasProperty(EmissionColorId)) mat.SetColor(EmissionColorId, brightColor);
             }
 
             // ── 4. Ambient & Fog (Fog deaktiviert) ─────────────────────────────
